When an item change is written out, any field update or attachment whose runtime type is not one of the supported ones is silently left out of the Updates or Attachments list. The caller then gets a request that lacks part of the change and has no sign of it. Such an entry should fail with an InvalidOperationException naming the offending type, while supported entries are written as before.

Both loops choose a writer by comparing the runtime type of each entry exactly. In the Updates loop an entry is tested against FVW, PVW and NVW, and in the Attachments loop against HHT and CHT. These are independent if statements with nothing behind them, so an entry that matches none falls through and the loop moves on. The header comment even describes this as skipping without error. For a serializer of changes that is the wrong outcome: the surrounding element looks complete, yet a change the caller asked for is not in it.

Take an SG list with one NVW and one instance of a class derived from NVW. Today the first gives a SetItemField element, the second fails all three comparisons, and Updates closes with one child instead of two. With the new lines the first entry is still written, and the second reaches the final else and throws InvalidOperationException with the type's full name in the message. Likewise, a QL list whose only entry derives from CHT gives an empty Attachments element today and will give an exception.

The obvious alternative is to loosen the comparisons to an is test, so that a derived entry goes to the writer of its base type. I decide against it. That writer takes the base type and probably knows nothing of what the derived class adds, so part of the data could still vanish, only less visibly. It would also make the result depend on the order of the tests if any of these types are related. Keeping the exact comparisons and turning each loop into one if/else chain leaves the matched entries going to the same writers with the same element names, and gives the unmatched case a single place to fail.

A null entry is a separate case. It already throws NullReferenceException on the first GetType call, and it still does, because that call comes before the final else. Empty lists never enter the loop, so they still produce an empty element. The exception comes in the middle of writing, after the list's start tag and any earlier entries have gone out, so the output has to be discarded. The null case already fails at that same stage, so I don't add a separate validation pass. Any code that passes unsupported types today and relies on their being dropped will now see the exception; whether such code exists still has to be checked.

The header comment and the comments inside both loops describe the skipping, so they have to change too. A test should pin down that all three update types and both attachment types are written in list order, that an unmatched type in either list throws InvalidOperationException with its type name in the message, and that an unmatched entry following a valid one is also caught.

@@ -3,8 +3,8 @@
  * ItemId when ZY is not null. Then comes an Updates list whose entries go by exact runtime type to
  * the AppendToItemField, DeleteItemField or SetItemField writer. An Attachments list follows,
  * whose entries go to the ItemAttachment or FileAttachment writer. MakeItemImmutable is written
- * last, only when its flag is set. Entries of unmatched types in either list are skipped without
- * error.
+ * last, only when its flag is set. An entry of an unmatched type in either list throws
+ * InvalidOperationException.
  */
 namespace Rebex.Exchange
 {
@@ -62,19 +62,24 @@
     				writer.WriteStartElement("m", "Updates", "http://schemas.microsoft.com/exchange/services/2006/messages");{
 				foreach (HVW item in value.SG)
 				{
-					// Exact type matches only, so a field change of a derived type writes nothing.
+					// Exact type matches only. A field change of any other type, derived types
+					// included, throws, because leaving it out would lose the change unnoticed.
 					// A null entry throws NullReferenceException on GetType.
 					if(item.GetType() == typeof(FVW)) {
 						appendToItemFieldWriter = DZE.YB("AppendToItemField", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    appendToItemFieldWriter.JB(writer, (FVW)item);
 					}
-					if(item.GetType() == typeof(PVW)) {
+					else if(item.GetType() == typeof(PVW)) {
 						deleteItemFieldWriter = CZE.YB("DeleteItemField", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    deleteItemFieldWriter.JB(writer, (PVW)item);
 					}
-					if(item.GetType() == typeof(NVW)) {
+					else if(item.GetType() == typeof(NVW)) {
 						setItemFieldWriter = QZE.YB("SetItemField", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    setItemFieldWriter.JB(writer, (NVW)item);
+					}
+					else {
+						throw new System.InvalidOperationException(
+							"Cannot write a field update of type " + item.GetType().FullName + ".");
 					}
 				}
 				}
@@ -88,14 +93,19 @@
 				foreach (GHT item in value.QL)
 				{
 					// An HHT entry goes to the item-attachment writer and a CHT entry to the
-					// file-attachment writer. Any other type is skipped, and a null entry throws.
+					// file-attachment writer. Any other type throws InvalidOperationException, and
+					// a null entry throws NullReferenceException on GetType.
 					if(item.GetType() == typeof(HHT)) {
 						itemAttachmentWriter = DLE.YB("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    itemAttachmentWriter.JB(writer, (HHT)item);
 					}
-					if(item.GetType() == typeof(CHT)) {
+					else if(item.GetType() == typeof(CHT)) {
 						fileAttachmentWriter = TLE.YB("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    fileAttachmentWriter.JB(writer, (CHT)item);
+					}
+					else {
+						throw new System.InvalidOperationException(
+							"Cannot write an attachment of type " + item.GetType().FullName + ".");
 					}
 				}
 				}
